The checks that run when the own-company form closes are harder to read and extend than they need to be. All prompts are assembled in one shared text buffer, so a later message only comes out right if somebody remembers to empty the buffer first. The two hints about missing entries also each repeat the same steps for showing the general page and focusing a control. Please simplify this so that each prompt stands on its own and the repeated steps exist only once. Texts, captions, icons, default buttons, focus behaviour and the order of checks must stay exactly as they are.

The closing check creates one StringBuilder, `sbKITMsgBoxText`, before it looks at `DialogResult`, and every prompt after that appends its text to the same object. Four prompts share it: the hint about a missing name or company, the question about a test print after a logo insert, the hint about a missing e-mail address, and the question about unsaved changes. None of these texts depends on runtime data; they are fixed sentences, some separated by `Environment.NewLine`. A builder buys nothing here.

What it does bring is hidden coupling. The logo question does not end the method, so its text is still in the builder when the e-mail check is reached. That is why the e-mail branch sets `sbKITMsgBoxText.Length = 0` before appending, with a comment explaining the reason. The present result is correct, but only because of that reset. Anyone who places another check behind the logo question has to know about it.

The second weakness is the focus handling. The name hint and the e-mail hint both show an asterisk box with the caption "Hinweis", select `PageAllgemein`, declare a `Control` set to null, overwrite it at once with the result of `GUIHelpers.TabControlTranslator`, and then either focus that control or fall back to `FocusFirstNeededControl`. Only the text and the argument to the translator differ. A third mandatory entry would most likely be written by copying the block again.

I want to remove both things together, because they are the same problem seen from two sides: each prompt carries mechanics that have nothing to do with the rule it enforces. Once the builder is gone and the shared steps sit in one place, each branch reads as its condition, its text, the field concerned and the cancellation.

For the hints I use two small private methods. `ShowHinweisOnPageAllgemein` takes the text, shows the box and then selects the general page. `FocusControlOrFirstNeeded` takes a `Control` that may be null and contains the existing decision between focusing it and using the fallback. The explanation of what a null result from the translator means moves to the second method, since that is where the decision now lives.

One method doing everything is tempting, with the text and the control as parameters. The catch is evaluation order. Arguments are evaluated before the call, so `TabControlTranslator` would run before the message box appears and before `PageAllgemein` is selected. Today it runs after both. The translator may well not care which page is active, but I would have to check that, and a refactoring should not rest on it. Passing a delegate would solve the order at the price of more ceremony than two plain calls. With two methods, the translator call is an argument of the second one and is still evaluated after the page has been selected.

I also leave the translator call itself in the branches instead of moving it into the helper. One branch passes `Stammdaten._Nachname`, the other `this.EMail`, and these are probably not of the same type. The result is assigned to a `Control` variable in both places today, so a `Control` parameter accepts it in the same way. No assumption about overloads is needed.

For the two yes/no questions I only replace the builder with a local string. A common confirmation method would need the caption, the default button and both sentences as parameters. The logo question uses "Frage" and names no default button, while the question about unsaved changes uses "Bestätigung" and names `MessageBoxDefaultButton.Button2`. One reacts to Yes and the other to No. Hiding these differences behind parameters would make the call sites harder to read, and there are only two of them.

As a first example, take OK with both `Nachname` and `Firma` empty. At present two fragments are appended and shown as "Damit ein eigener Datensatz gespeichert werden kann muß mindestens der Nachname oder die Firmenbezeichnung eingegeben werden". The general page is selected, a control gets the focus, and `e.Cancel` becomes true. With the new lines the same two fragments are joined with `+`, including the leading space of the second, so the shown text is identical. The page selection and the focus decision follow in the same order, and the branch still sets `e.Cancel` and returns.

As a second example, take a filled name, `TestdruckAfterLogoInsertNeeded` true, a filled `SmtpServer` and an empty `EMail`. Today the builder holds the logo question first, with two line breaks before "Soll der Testdruck jetzt ausgeführt werden?". It is then set to length 0 and filled with "Für die Interneteinrichtung muß eine gültige EMailadresse angegeben werden.". Without the reset, the second box would show both texts run together. In the new form the logo question is a local string inside its own branch and the e-mail hint is a literal passed to the helper. Both boxes show what they show now, and there is nothing left to reset.

The cancellation stays in the branches on purpose. I could let a helper set `e.Cancel`, but then the reader would have to open it to learn that closing is stopped. The `return` has to remain in the branch in any case, and the two statements belong together. The logo branch also cancels without returning, which is easier to notice when every branch states its own cancellation.

A few details need care. `FocusFirstNeededControl` receives the name of `OkNavigatorContent.SelectedPage`, and it is called after the general page is selected, so the helper reads the same page as before. In the logo question, the string is built only when the branch is entered, as the appends were; the same holds for the question behind `IsDirty`. The using directive for `System.Text` must be left alone, because other code in this class probably still builds SQL with a StringBuilder.

Nothing changes for the rest of the program. The form is created through its public constructors, with callbacks or existing keys as arguments, and none of those signatures is involved. The two additions are private, and the overridden method keeps its signature.

A test of this logic would be awkward because of the modal boxes, so a manual pass is the realistic check. It should cover a missing name and company, a missing e-mail address with a filled server field, and above all the sequence of logo question followed by e-mail hint, once answered with Yes and once with No. For each, the text, caption, selected page and focused control should match the present behaviour. Cancelling with unsaved changes should still preselect No, and answering No should keep the form open.

@@ -47,10 +47,6 @@
                 return;
             }
 
-            // One builder serves every message here, so it has to be emptied before it is reused
-            // for a second text.
-            StringBuilder sbKITMsgBoxText = new StringBuilder();
-
             if (this.DialogResult == DialogResult.OK)
             {
                 if (this.ConfigIdP == ("Grundeinstellung"))
@@ -62,27 +58,9 @@
                 // name passes.
                 if (string.IsNullOrEmpty(this.Stammdaten.Nachname) && string.IsNullOrEmpty(this.Stammdaten.Firma))
                 {
-                    sbKITMsgBoxText.Append("Damit ein eigener Datensatz");
-                    sbKITMsgBoxText.Append(" gespeichert werden kann muß mindestens der Nachname oder die Firmenbezeichnung eingegeben werden");
-
-                    MessageBox.Show(sbKITMsgBoxText.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    OkNavigatorContent.SelectedPage = PageAllgemein;
-                    Control ctrl = null;
-
-                    // TabControlTranslator maps the bound field to the control to focus. When it
-                    // returns null, the first needed control on the general page gets the focus
-                    // instead.
-                    ctrl = GUIHelpers.TabControlTranslator(Stammdaten._Nachname);
-
-                    if (ctrl != null)
-                    {
-                        ctrl.Focus();
-                    }
-                    else
-                    {
-                        this.FocusFirstNeededControl(OkNavigatorContent.SelectedPage.Name);
-                    }
+                    ShowHinweisOnPageAllgemein("Damit ein eigener Datensatz"
+                        + " gespeichert werden kann muß mindestens der Nachname oder die Firmenbezeichnung eingegeben werden");
+                    FocusControlOrFirstNeeded(GUIHelpers.TabControlTranslator(Stammdaten._Nachname));
 
                     e.Cancel = true;
                     return;
@@ -93,12 +71,12 @@
                 // continue.
                 if (TestdruckAfterLogoInsertNeeded)
                 {
-                    sbKITMsgBoxText.Append("Nach dem Einfügen eines neuen Logos sollten Sie einen Testausdruck ausführen.");
-                    sbKITMsgBoxText.Append(Environment.NewLine);
-                    sbKITMsgBoxText.Append(Environment.NewLine);
-                    sbKITMsgBoxText.Append("Soll der Testdruck jetzt ausgeführt werden?");
-
-                    if (MessageBox.Show(sbKITMsgBoxText.ToString(), "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    string testdruckFrage = "Nach dem Einfügen eines neuen Logos sollten Sie einen Testausdruck ausführen."
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + "Soll der Testdruck jetzt ausgeführt werden?";
+
+                    if (MessageBox.Show(testdruckFrage, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         e.Cancel = true;
                         CmdPrint_Execute(null, EventArgs.Empty); //Schon vor dem Speichern drucken, weil Speicherung auch abbrechen kann
@@ -107,26 +85,8 @@
 
                 if (!string.IsNullOrEmpty(this.SmtpServer.Text) && string.IsNullOrEmpty(this.EMail.Text))
                 {
-                    // Clears the logo question that may still be in the builder from the step
-                    // above. Without this, the two texts would be joined.
-                    sbKITMsgBoxText.Length = 0;
-                    sbKITMsgBoxText.Append("Für die Interneteinrichtung muß eine gültige EMailadresse angegeben werden.");
-
-                    MessageBox.Show(sbKITMsgBoxText.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    OkNavigatorContent.SelectedPage = PageAllgemein;
-                    Control ctrl = null;
-
-                    ctrl = GUIHelpers.TabControlTranslator(this.EMail);
-
-                    if (ctrl != null)
-                    {
-                        ctrl.Focus();
-                    }
-                    else
-                    {
-                        this.FocusFirstNeededControl(OkNavigatorContent.SelectedPage.Name);
-                    }
+                    ShowHinweisOnPageAllgemein("Für die Interneteinrichtung muß eine gültige EMailadresse angegeben werden.");
+                    FocusControlOrFirstNeeded(GUIHelpers.TabControlTranslator(this.EMail));
 
                     e.Cancel = true;
                     return;
@@ -138,16 +98,43 @@
                 // an explicit Yes discards the changes.
                 if (this.IsDirty)
                 {
-                    sbKITMsgBoxText.Append("Es sind Änderungen in den eigenen Daten gemacht worden, die noch nicht gespeichert wurden.");
-                    sbKITMsgBoxText.Append(Environment.NewLine);
-                    sbKITMsgBoxText.Append(Environment.NewLine);
-                    sbKITMsgBoxText.Append("Wollen Sie wirklich abbrechen?");
-
-                    if (MessageBox.Show(sbKITMsgBoxText.ToString(), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    string abbruchFrage = "Es sind Änderungen in den eigenen Daten gemacht worden, die noch nicht gespeichert wurden."
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + "Wollen Sie wirklich abbrechen?";
+
+                    if (MessageBox.Show(abbruchFrage, "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
                         e.Cancel = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint about a missing entry and then brings the general page to the front. The
+        /// caller sets the focus afterwards, when the page is already selected.
+        /// </summary>
+        private void ShowHinweisOnPageAllgemein(string hinweis)
+        {
+            MessageBox.Show(hinweis, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            OkNavigatorContent.SelectedPage = PageAllgemein;
+        }
+
+        /// <summary>
+        /// Focuses the control that TabControlTranslator found for a field. When it returned null,
+        /// the first needed control on the selected page gets the focus instead.
+        /// </summary>
+        private void FocusControlOrFirstNeeded(Control ctrl)
+        {
+            if (ctrl != null)
+            {
+                ctrl.Focus();
+            }
+            else
+            {
+                this.FocusFirstNeededControl(OkNavigatorContent.SelectedPage.Name);
             }
         }
 
